Dragging a stat page item should treat horizontal and vertical separately. Today a corner handle pulled past the minimum size pushes the whole item along, and undo may not bring back the old size. A side handle refuses a step that overshoots the minimum instead of stopping there. A plain move blocked on one axis is blocked on both, and dragging an item with only one automatic dimension makes both automatic. Each axis should go as far as its own limits allow, the opposite edge should stay put while resizing, and a fixed width or height should survive the drag.

The drag code handles width and height as a pair in several places where they have nothing to do with each other. I see it in three spots: OnDragStarted and OnDragCompleted share one flag for automatic size, the move branch of OnDragDelta accepts or rejects both coordinates together, and the corner branches pass the raw shift through without looking at the minimum at all. All three go wrong for the same reason, so I want to settle them together.

The corner handles are the worst case. The four single-side branches compare the resulting size with MinWidth or MinHeight, but the corner branches build a DeltaSize straight from the shift. The comment above the method admits this and says that Shift clamps the size afterwards. Clamping only the size is not enough for a left or top corner, because the position part of the delta has already been taken at full value. The item then stops shrinking and starts sliding.

Take an item at X 10 with width 60 and MinWidth 50, dragged by its top-left corner with shiftX 20. The present branch yields an X change of 20 and a width change of -20. After the clamp the item is at X 30 with width 50, so its right edge has gone from 70 to 80. With the new lines the width change is the larger of -20 and 50 - 60, which is -10, and X changes by 10. The item ends at X 20 with width 50 and the right edge is still at 70.

Undo suffers from the same mismatch. Shift pushes the inverse of the delta it is given, and in the example that inverse holds a width change of +20 although only 10 was really taken away. Undoing probably leaves the item at width 70 instead of 60. If the delta leaving OnDragDelta already respects the minimum, its inverse is right and Shift needs no change for drags.

The side handles fail in the opposite direction. They throw away the whole step if it would pass the minimum. With width 100, MinWidth 50 and a left-centre thumb, a quick pull of shiftX 60 gives 40, which is below 50, so nothing happens and the item stays at 100. The new lines limit the width change to -50 and move X by 50, so the item lands exactly on its minimum. Steps that stay within the limit produce the same four numbers as before.

For the calculation I take the size change first and derive the position from it. On a left thumb, width is Math.Max(-shiftX, MinWidth - Bounds.Width) and x is its negative; the top thumb works the same way with Y and height. The opposite edge therefore stays fixed by construction, whatever the limit does. Right and bottom thumbs only change the size. A corner is then just one horizontal and one vertical decision, which is why eight branches can become four.

I did consider fixing this inside Shift by correcting X and Y whenever the size is clamped. I decide against it because Shift receives only a delta and cannot know which edge the user is holding. StatsTablePageItemViewModel also overrides both CanShift and Shift, so it is better that the numbers are already final when they reach those overrides. CanShift still judges the combined delta, so a veto there still stops both axes.

The plain move needs the same separation. It requires both the new X to be greater than MinXPosition and the new Y to be greater than MinYPosition, strictly. An item at X 0 with MinXPosition 0, dragged straight down with shiftX 0 and shiftY 15, computes moveX as 0, fails the first test and does not move at all. With each axis tested alone, X contributes 0 and Y contributes 15. The limits stay exclusive, and a coordinate whose step would reach or cross its limit still does not take that step.

I deliberately do not extend the position limits to resizing. Today the resize branches never look at MinXPosition or MinYPosition, and the comment on those fields says that only plain moves do. Adding such a check would forbid shapes that users can make now. It would also need a decision on how to stop at a limit that is itself not allowed.

Automatic size is the third part. OnDragStarted replaces both dimensions with the rendered ones if either is NaN, and OnDragCompleted then sets both to NaN. An item with width 200 and automatic height that is simply moved therefore ends up with an automatic width too, and its 200 is gone. I remember the two dimensions in separate private fields, fill in only the one that is NaN, and restore only that one. The item then finishes the move with width 200 and height NaN.

IsBoundsNan is protected, so a subclass may read or clear it. I keep it with its present meaning, true when either dimension was automatic, and OnDragCompleted still restores nothing unless it is set. The two new fields are assigned afresh on every OnDragStarted, so a value left over from an earlier drag cannot leak into the next one. If both dimensions are NaN, the outcome is the same as today.

The thumb combinations need some care. Everything that is not one of the eight handles currently falls into the final else and counts as a move, including a Stretch alignment on either axis. I keep that by naming the move case explicitly: Stretch on either side, or Center on both. All other pairs are resizes, and a Center axis within them contributes nothing.

Once the delta is limited, it can come out empty, for instance when an item at its minimum is pulled further inwards. That must behave like the old rejected delta: no Shift, no undo entry, no call to the observer. So I test the four values for zero before asking CanShift. A side effect is that a move event with a shift of 0 in both directions is now ignored too, where it used to pass through as an empty step. The other edge is an item already below its minimum, say width 40 with MinWidth 50: the limit yields a change of +10, so the first event on a side handle grows it to 50 with the far edge fixed, where the side handle used to refuse. Undo probably cannot go back to 40, since Shift enforces the minimum there as well.

Tests should pin the numbers above: the top-left corner case with its right edge at 70 and an undo back to X 10 and width 60, the side handle that lands on 50, and the downward move at X 0. They should also check a drag with only the height automatic and one with both automatic, plus a corner where one axis is at its minimum while the other still has room. I would also run a stats table item through a corner drag, because its overrides now get limited values and that has to be checked against what they expect.

@@ -4,9 +4,9 @@
  * also handles selection, copying, dragging to move or resize with undo, position relative to the
  * root, bounds clipped by parent items, and mass cloning. OnDragStarted creates the drag observer
  * and opens an undo transaction, so it must come before OnDragDelta and OnDragCompleted.
- * OnDragDelta picks a DeltaSize from the thumb's alignment and calls Shift, which applies it and
- * pushes its inverse to UndoRedoManager. OnDragCompleted restores any auto size and closes the
- * transaction.
+ * OnDragDelta builds a DeltaSize from the thumb's alignment, limiting each axis on its own, and
+ * calls Shift, which applies it and pushes its inverse to UndoRedoManager. OnDragCompleted restores
+ * the auto size of each dimension that had one and closes the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Exclusive lower limits checked only by plain moves in OnDragDelta: the new X and Y must
-        /// stay strictly greater than these.
+        /// stay strictly greater than these. An axis that fails its check does not block the other.
         /// </summary>
         public double MinXPosition;
         public double MinYPosition;
@@ -279,10 +279,12 @@
 
         protected Rect PreviewDragBounds;
         protected bool IsBoundsNan;
+        private bool isWidthAuto;
+        private bool isHeightAuto;
         private UndoTransaction undoTransaction;
         
         /// <summary>
-        /// An auto-sized item (NaN width or height) temporarily takes the rendered size so the
+        /// An auto-sized dimension (NaN width or height) temporarily takes its rendered size so the
         /// arithmetic in Shift works. IsBoundsNan remembers to restore NaN at the end. The
         /// transaction groups every Shift pushed during this drag.
         /// </summary>
@@ -292,11 +294,13 @@
             DragObserver.OnDragStarted();
 
             PreviewDragBounds = Bounds.GetModel();
-            if (double.IsNaN(Bounds.Width) || double.IsNaN(Bounds.Height))
+            isWidthAuto = double.IsNaN(Bounds.Width);
+            isHeightAuto = double.IsNaN(Bounds.Height);
+            if (isWidthAuto || isHeightAuto)
             {
                 IsBoundsNan = true;
-                Bounds.Width = actualWidth;
-                Bounds.Height = actualHeight;
+                Bounds.Width = isWidthAuto ? actualWidth : Bounds.Width;
+                Bounds.Height = isHeightAuto ? actualHeight : Bounds.Height;
             }
             
             undoTransaction = new UndoTransaction("");
@@ -304,7 +308,8 @@
         }
 
         /// <summary>
-        /// Both width and height return to NaN for an item that was auto-sized when the drag began.
+        /// Only a dimension that was auto-sized when the drag began returns to NaN; a fixed one
+        /// keeps the size the drag gave it.
         /// </summary>
         public virtual void OnDragCompleted()
         {
@@ -312,8 +317,8 @@
             
             if (IsBoundsNan)
             {
-                Bounds.Width = double.NaN;
-                Bounds.Height = double.NaN;
+                Bounds.Width = isWidthAuto ? double.NaN : Bounds.Width;
+                Bounds.Height = isHeightAuto ? double.NaN : Bounds.Height;
                 IsBoundsNan = false;
             }
 
@@ -321,74 +326,59 @@
         }
 
         /// <summary>
-        /// The thumb's alignment decides which edges move. Example: left-centre thumb, shiftX = 10,
-        /// width 100, MinWidth 50: 100 - 10 = 90 &gt;= 50, so X moves right by 10 and width shrinks
-        /// by 10, keeping the right edge fixed. Corner thumbs skip the minimum checks here, and
-        /// Shift clamps size to the minimum afterwards.
+        /// The thumb's alignment decides which edges move, and each axis is limited on its own.
+        /// Example: left-centre thumb, shiftX = 20, width 60, MinWidth 50: only 10 of the 20 fit, so
+        /// X moves right by 10 and width shrinks by 10, keeping the right edge fixed. Corner thumbs
+        /// combine one horizontal and one vertical edge.
         /// </summary>
         public void OnDragDelta(double shiftX, double shiftY, HorizontalAlignment thumbHorizontalAlignment,
             VerticalAlignment thumbVerticalAlightment)
         {
-            DeltaSize delta = null;
-
-            if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Center)
-            {
-                if (Bounds.Width - shiftX >= MinWidth)
-                {
-                    delta = new DeltaSize(shiftX, 0, -shiftX, 0);
-                }
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Center && thumbVerticalAlightment == VerticalAlignment.Top)
-            {
-                if (Bounds.Height - shiftY >= MinHeight)
-                {
-                    delta = new DeltaSize(0, shiftY, 0, -shiftY);
-                }
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Right && thumbVerticalAlightment == VerticalAlignment.Center)
-            {
-                if (Bounds.Width + shiftX >= MinWidth)
-                {
-                    delta = new DeltaSize(0, 0, shiftX, 0);
-                }
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Center && thumbVerticalAlightment == VerticalAlignment.Bottom)
-            {
-                if (Bounds.Height + shiftY >= MinHeight)
-                {
-                    delta = new DeltaSize(0, 0, 0, shiftY);
-                }
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Top)
-            {
-                delta = new DeltaSize(shiftX, shiftY, -shiftX, -shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Left && thumbVerticalAlightment == VerticalAlignment.Bottom)
-            {
-                delta = new DeltaSize(shiftX, 0, -shiftX, shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Right && thumbVerticalAlightment == VerticalAlignment.Top)
-            {
-                delta = new DeltaSize(0, shiftY, shiftX, -shiftY);
-            }
-            else if (thumbHorizontalAlignment == HorizontalAlignment.Right && thumbVerticalAlightment == VerticalAlignment.Bottom)
-            {
-                delta = new DeltaSize(0, 0, shiftX, shiftY);
+            double x = 0;
+            double y = 0;
+            double width = 0;
+            double height = 0;
+
+            var isMove = thumbHorizontalAlignment == HorizontalAlignment.Stretch
+                || thumbVerticalAlightment == VerticalAlignment.Stretch
+                || (thumbHorizontalAlignment == HorizontalAlignment.Center && thumbVerticalAlightment == VerticalAlignment.Center);
+
+            if (isMove)
+            {
+                x = Bounds.X + shiftX > MinXPosition ? shiftX : 0;
+                y = Bounds.Y + shiftY > MinYPosition ? shiftY : 0;
             }
             else
             {
-                var moveX = Bounds.X + shiftX;
-                var moveY = Bounds.Y + shiftY;
-                
-                if (moveX > MinXPosition && moveY > MinYPosition)
-                {
-                    delta = new DeltaSize(shiftX, shiftY, 0, 0);
-                }
-            }
-
-            // A rejected delta, or a veto from CanShift, leaves the bounds unchanged and does not
+                // The size change is limited first and the position follows from it, so the edge
+                // opposite to the thumb never moves.
+                if (thumbHorizontalAlignment == HorizontalAlignment.Left)
+                {
+                    width = Math.Max(-shiftX, MinWidth - Bounds.Width);
+                    x = -width;
+                }
+                else if (thumbHorizontalAlignment == HorizontalAlignment.Right)
+                {
+                    width = Math.Max(shiftX, MinWidth - Bounds.Width);
+                }
+
+                if (thumbVerticalAlightment == VerticalAlignment.Top)
+                {
+                    height = Math.Max(-shiftY, MinHeight - Bounds.Height);
+                    y = -height;
+                }
+                else if (thumbVerticalAlightment == VerticalAlignment.Bottom)
+                {
+                    height = Math.Max(shiftY, MinHeight - Bounds.Height);
+                }
+            }
+
+            var isEmpty = x == 0 && y == 0 && width == 0 && height == 0;
+            var delta = new DeltaSize(x, y, width, height);
+
+            // An empty delta, or a veto from CanShift, leaves the bounds unchanged and does not
             // notify the observer.
-            if (delta == null || !CanShift(delta))
+            if (isEmpty || !CanShift(delta))
             {
                 return;
             }
